Every stroke that the recognizer classifies gets swapped for a clean shape, however tiny it is. A quick dot, tick or short scribble can come back as a miniature ellipse, triangle or rectangle. This replaces what the user actually drew. Add a settable minimum size so that small strokes are left exactly as drawn. The default must recognize strokes of any size, as today.

Today PointerUp puts the released pointer's stroke into StrokeBuffer, sets MarkedDeleted to true and calls UpdateShape. UpdateShape builds a RecognizeShape and switches on RecognizedAs. Every recognized case draws a replacement, and only the default branch clears MarkedDeleted, so only unrecognized strokes survive. Nothing looks at how big the recognized shape is. A few pixels of ink that happen to close a loop therefore get replaced by an ellipse whose radii are half of a tiny Size. For small marks that is almost never what the user meant.

I want a public double property, MinimumShapeSize, on the layer. It defaults to 0, and the layer's creator can set it. In UpdateShape, right after the RecognizeShape is built and before the switch, I compute the shape's extent when the limit is above 0. If the extent is below the limit, I clear MarkedDeleted, print a short message and return. That mirrors what the default branch does, so the stroke stays on the canvas as drawn, and StrokeBuffer.Clear in PointerUp still runs. Rejecting the stroke before the switch is simpler than adding the check to six Draw methods. It also guarantees that no replacement is ever reported through OnActionUpdate for a too-small stroke. I keep it a property rather than a constructor argument so the existing construction call stays as it is.

The extent is the larger of the absolute width and height. A thin but long line or a flat triangle should not be rejected just because one dimension is small. For Shape.Line, DrawLine works only from StartPoint and EndPoint, and Size is probably less meaningful there. So for lines I measure the larger absolute difference between those two points. For every other shape I use Size, taking Math.Abs in case it can come back signed. Math is already available through the existing System import.

A few edge cases matter. While the limit is 0 the check is skipped entirely, so recognition, messages and MarkedDeleted behave exactly as they do today. With a limit set, an unrecognized small stroke now prints the too-small message instead of "No Shape Found", but the outcome is the same: the stroke stays. The comment in PointerUp claims that only the default branch clears the flag, and it has to be corrected to name the size limit too.

For example, take MinimumShapeSize 10 and a small loop recognized as Ellipse with Size (6,4). Today it becomes an ellipse with RadiusX 3 and RadiusY 2, and the stroke is deleted. With the limit, the extent is 6, below 10, so the stroke is kept and no ellipse appears. A line from (0,0) to (40,2) has an extent of 40 and is still drawn. Tests should check three things. A shape just under the limit is kept with MarkedDeleted false. One at or above the limit is replaced, since the comparison is strict less-than. And with the default 0 the same strokes are replaced as before.

@@ -22,6 +22,12 @@
         /// </summary>
         ElementGroup StrokeBuffer;
 
+        /// <summary>
+        /// Strokes whose recognized shape spans less than this many units in both directions are
+        /// left as drawn instead of being replaced. The default of 0 recognizes strokes of any size.
+        /// </summary>
+        public double MinimumShapeSize { get; set; }
+
         public ShapeRecognitionLayer(ISelectionLayer selection, IFactory factory, Data.IProject project)
             : base(selection, factory, project) {
             StrokeBuffer = new ElementGroup();
@@ -33,8 +39,8 @@
                 // The stroke is looked up by the pointer id being released, so strokes of other
                 // active pointers are left alone.
                 StrokeBuffer.Add(CurrentStrokes[id]);
-                // The flag is set before recognition, so every recognized case leaves it set; only
-                // the default branch clears it.
+                // The flag is set before recognition, so every recognized case that gets drawn
+                // leaves it set; the default branch and strokes below MinimumShapeSize clear it.
                 StrokeBuffer.MarkedDeleted = true;
                 UpdateShape();
                 StrokeBuffer.Clear();
@@ -47,6 +53,23 @@
             try {
                 if (StrokeBuffer.Count > 0) {
                     RecognizeShape shape = new RecognizeShape(StrokeBuffer);
+                    if (MinimumShapeSize > 0) {
+                        // The larger side counts, so long thin lines and flat shapes still pass.
+                        double extent;
+                        if (shape.RecognizedAs == Shape.Line) {
+                            extent = Math.Max(Math.Abs(shape.EndPoint.X - shape.StartPoint.X),
+                                              Math.Abs(shape.EndPoint.Y - shape.StartPoint.Y));
+                        }
+                        else {
+                            extent = Math.Max(Math.Abs(shape.Size.X), Math.Abs(shape.Size.Y));
+                        }
+                        if (extent < MinimumShapeSize) {
+                            // Too small to replace, so the stroke stays as drawn.
+                            StrokeBuffer.MarkedDeleted = false;
+                            Console.WriteLine("Shape too small");
+                            return;
+                        }
+                    }
                     switch (shape.RecognizedAs) {
                         case Shape.Line:
                             DrawLine(shape);
